Objects that we serialize to JSON always lose their null-valued properties. That suits most callers, but it means a caller cannot state that a value is deliberately empty: a cleared property and one that was never mentioned produce the same text. Anything consuming the JSON that treats a missing property as "leave as is" can therefore never be told to clear it.

Let a caller ask, per call, for null-valued properties to be written out as explicit nulls. Names must stay camel-cased in both cases, and existing calls must keep producing exactly the JSON they produce now.

Serialize takes only the object and builds its settings with NullValueHandling fixed to Ignore and a camel-case contract resolver. The caller has no say in either. Camel-casing is a matter of spelling, but dropping nulls removes information: once the text is produced, nothing in it tells a property that was set to null from one the object does not have. The need follows from that fixed setting, so it has to become something the caller can choose.

An object with Title set to "Printer" and Location set to null shows it. Today the result is {"title":"Printer"}, and there is no way to get anything else through this method. With the new choice left off, the result is the same text. With it turned on, the result is {"title":"Printer","location":null}, so a reader that distinguishes absent from empty can act on it. The only difference between the two is the null member; the names go through the same resolver in both cases.

I could flip the setting to Include for everybody, but that would change the text every present call gets, and a receiver that treats null as "clear this" could start wiping values nobody meant to touch. The choice has to be explicit and off by default. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so code that passes the method as a delegate taking one object keeps compiling too. The one-argument form simply calls the other with false, which leaves one place where the settings are built.

For the type of the new argument, Newtonsoft's own NullValueHandling enum is the obvious candidate. It would make every caller that wants nulls depend on the library's namespace, while the current signature exposes only object and string. A bool named includeNullValues says enough, particularly when passed as a named argument. I also don't want to accept a whole settings object, because a caller could then lose the camel-case resolver by accident, and that resolver is the part that should hold for all output.

There are limits to what the setting governs, and the parameter's description should be honest about them. NullValueHandling applies to object properties. Null elements of a list and null values in a dictionary are written by Newtonsoft whichever value is chosen, so the switch makes no difference there. A property that carries its own null handling in a JsonProperty attribute also overrides the serializer-wide setting. Passing null as the object itself gives the text null in both modes. None of this changes; it only means the switch should be described as being about properties.

Reading deserves a thought as well, because explicit nulls will now turn up in text this helper produces. The comment there says any parse or conversion failure is reported as false, and reading uses default settings. Text such as {"count":null} reads fine into a type where Count is int?, but a plain int cannot hold null, so the conversion fails and the answer is false. Without the null member the same type would read, with Count left at 0. That is reasonable behaviour, since ignoring the null would hide a mismatch, so I leave the reading logic alone and extend its comment to mention the case.

Tests should pin the exact strings: the one-argument call and the two-argument call with false both give {"title":"Printer"} for the example object, and the call with true gives the version with location as null. A nested object with a null property is worth including, to show the choice reaches below the top level. I would also cover the {"count":null} case against both int? and int, expecting true and false, so the comment is backed by a check.

@@ -9,17 +9,36 @@
     internal static class JsonSerializationHelper
     {
         /// <summary>
-        /// Serializes the object to string.
+        /// Serializes the object to string, leaving out the properties whose value is null.
         /// </summary>
         /// <param name="obj">The object to serialize.</param>
         /// <returns>The serialized content.</returns>
         public static string Serialize(object obj)
         {
-            // Null-valued properties are left out and names are camel-cased, so the output is not
-            // what default Newtonsoft settings would give.
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes the object to string, optionally writing null-valued properties as explicit
+        /// nulls.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="includeNullValues">
+        /// true to write properties whose value is null as explicit nulls, so that the reader can
+        /// tell an empty value from an absent one; false to leave such properties out. Null items
+        /// of lists and dictionaries are written in both cases.
+        /// </param>
+        /// <returns>The serialized content.</returns>
+        public static string Serialize(object obj, bool includeNullValues)
+        {
+            // Names are always camel-cased, and null-valued properties are left out unless the
+            // caller asks for them, so the output is not what default Newtonsoft settings would
+            // give.
             JsonSerializerSettings jsSettings = new JsonSerializerSettings
             {
-                NullValueHandling = NullValueHandling.Ignore,
+                NullValueHandling = includeNullValues
+                    ? NullValueHandling.Include
+                    : NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
 
@@ -44,7 +63,8 @@
             }
 
             // Any parse or conversion failure is reported as false. The exception detail is
-            // dropped.
+            // dropped. That includes an explicit null, which Serialize writes on request, when T
+            // declares the property as a non-nullable value type.
             try
             {
                 // This uses default settings, not the camel-case resolver above. It still reads
